Asking the scheduler configuration for the default of a connection, callback, modem or error-logging key gives an empty string, although integer defaults for these keys are declared. The lookup should return those defaults as text, so callers need not pair keys and values themselves. Reports path and unknown keys keep their results.

GetDefault recognises one key, SCHEDULER_REPORTS_PATH, and answers it with the CommonApplicationData folder. Everything else falls through to string.Empty. The class also declares integer defaults, and the comment above them says outright that GetDefault does not read them. So a caller who asks for the default of SCHEDULER_CONNECTION_RETRIES gets the same answer as one who asks for a key that does not exist, and has to know which constant belongs to which key.

I want GetDefault to answer for all five integer keys. It already returns a string, so the numbers have to come back as text; a separate integer lookup would leave the empty answer in place and give callers two methods to choose between. The names are static readonly fields, not constants, so they cannot serve as switch labels. A dictionary would work, but it throws on a null key, where the present comparison simply falls through. Plain comparisons in the style of the existing one keep that behaviour and need no new import.

With the present lines, SCHEDULER_CONNECTION_RETRIES gives an empty string; with the new ones it gives "2". SCHEDULER_CONNECTION_RETRIES_DELAY goes from empty to "30". An unknown or null key still reaches string.Empty. The reports path is still tested first, so ReportHelper, which asks for exactly that key, gets the same folder as before. Any caller that takes an empty result for an integer key as a sign of no default would notice the difference; that probably still has to be checked.

I leave StoreDefaults alone: writing more settings into the system configuration is a separate decision, and this need is only about looking a default up. Both comments that describe the old limits have to be corrected, or they would mislead the next reader. A test should pin each integer key to the text of its own default constant, which catches a crossed pair whose defaults differ (connection retries and callback delay are both 2), and should also cover the reports path, an unknown key and null.

@@ -1,8 +1,8 @@
 /*
  * Names the scheduler's system-configuration keys and their default values, and supplies and
- * stores the default for the reports path through an IUdSysConfig. GetDefault knows only the
- * reports path, which maps to the machine-wide CommonApplicationData folder. Any other key,
- * including those with integer defaults below, gives an empty string.
+ * stores the default for the reports path through an IUdSysConfig. GetDefault maps the reports
+ * path to the machine-wide CommonApplicationData folder, and each key with an integer default
+ * below to that default as text. Any other key gives an empty string.
  */
 using System;
 using UdPluginApi.Framework;
@@ -22,7 +22,7 @@
         public static readonly string SCHEDULER_LOG_ERRORS = "SchedulerLogErrors";
 
         /// <summary>
-        /// These integer defaults are not read by GetDefault or StoreDefaults.
+        /// GetDefault returns these integer defaults as text. StoreDefaults does not store them.
         /// </summary>
         public static readonly int SCHEDULER_CONNECTION_RETRIES_DEFAULT = 2;
         public static readonly int SCHEDULER_CONNECTION_RETRIES_DELAY_DEFAULT = 30;
@@ -43,6 +43,26 @@
             {
                 return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             }
+            if (key == SCHEDULER_CONNECTION_RETRIES)
+            {
+                return SCHEDULER_CONNECTION_RETRIES_DEFAULT.ToString();
+            }
+            if (key == SCHEDULER_CONNECTION_RETRIES_DELAY)
+            {
+                return SCHEDULER_CONNECTION_RETRIES_DELAY_DEFAULT.ToString();
+            }
+            if (key == SCHEDULER_CALLBACK_DELAY)
+            {
+                return SCHEDULER_CALLBACK_DELAY_DEFAULT.ToString();
+            }
+            if (key == SCHEDULER_MAX_MODEMS)
+            {
+                return SCHEDULER_MAX_MODEMS_DEFAULT.ToString();
+            }
+            if (key == SCHEDULER_LOG_ERRORS)
+            {
+                return SCHEDULER_LOG_ERRORS_DEFAULT.ToString();
+            }
             return string.Empty;
         }
 
